A client that needs the units of measure for one category has to request every category/unit pair and discard the rest itself, because the POST action accepts no criteria. Let callers optionally restrict the answer with `id_categoria` and `id_unita_misura` query values, separately or together. Requests that send neither must keep getting the full list, and criteria that match nothing should give an empty list, not an error.

PostGetAssocCategorieUnitaMisura takes no parameters, and its loop goes over every element of assocCUnitaMisura without a condition. A client filling a unit selector for a single category therefore receives the whole association table, and whatever it puts in the query string is ignored. These rows are pairs of two ids, so the useful way to narrow them is by either id, or by both when the client only wants to know whether one pair exists.

I add two optional query values named like the fields, id_categoria and id_unita_misura, both defaulting to null. The route and the verb stay the same, and any C# code that calls the action without arguments still compiles. I bind them with FromQuery so that a POST body, if some client sends one, plays no part in the selection. Narrowing in the select would move less data from the database, but that means changing the query method and its callers' contract elsewhere, which is more than this need justifies; the table is probably small.

The values arrive as strings and I compare them with the invariant text of each id. An integer parameter looks neater, but a value such as abc would fail to bind and arrive as null, which here means no restriction, so the client would get everything unless separate validation were added. With text comparison abc simply matches no numeric id. The price is that the match is exact: 01 does not match an id of 1. I accept that, since clients would normally send back ids they received from this service. An empty value counts as absent.

The test sits at the top of the loop, before the trace message, so only pairs that are kept get traced. I leave the Any check on the unfiltered sequence: it keeps telling whether the table itself has rows, and a restriction that matches nothing is a normal answer, not a sign of missing data. In that case the loop skips every element and assoc should come out empty, in line with what the header comment says for no rows. The header comment also has to mention the new values, since the answer is no longer always the full set.

Take the rows (1,3), (1,4) and (2,3). Today a request with ?id_categoria=1 goes through all three and the client gets all three. With the new condition it gets (1,3) and (1,4). Adding id_unita_misura=4 leaves only (1,4), and id_categoria=9 leaves nothing. Tests should pin those cases down, plus the request without values, which must still give the three pairs in the same order, and an empty id_categoria, which must behave like a missing one.

@@ -3,7 +3,8 @@
  * id_categoria and id_unita_misura pair in a CategoriaUnitaMisura, and wrapped in a
  * GetAssocCategorieUnitaMisuraResp. The action connects through DbManagerSetup, runs the select,
  * copies the pairs, and disconnects in finally. Failures return 500 with a null body. No rows
- * returns an empty assoc array.
+ * returns an empty assoc array. The optional id_categoria and id_unita_misura query values
+ * restrict the pairs that are copied; without them every pair is returned.
  */
 using System;
 using System.Linq;
@@ -46,9 +47,29 @@
             }
 
 
+        /// <summary>
+        /// True when no filter is given, or when the id written as text equals the filter.
+        /// </summary>
+        private static bool CorrispondeFiltro(object id, string filtro)
+        {
+            if (String.IsNullOrEmpty(filtro))
+            {
+                return true;
+            }
+
+            string testoId = Convert.ToString(id, System.Globalization.CultureInfo.InvariantCulture);
+            return String.Equals(testoId, filtro, StringComparison.Ordinal);
+        }
+
+
             // POST /api/web/GetAssocCategorieUnitaMisura
+            // POST /api/web/GetAssocCategorieUnitaMisura?id_categoria=1&id_unita_misura=3
+        /// <param name="id_categoria">Optional: only the pairs of this category.</param>
+        /// <param name="id_unita_misura">Optional: only the pairs with this unit of measure.</param>
         [HttpPost("/api/web/[controller]")]
-        public GetAssocCategorieUnitaMisuraResp PostGetAssocCategorieUnitaMisura()
+        public GetAssocCategorieUnitaMisuraResp PostGetAssocCategorieUnitaMisura(
+            [FromQuery] string id_categoria = null,
+            [FromQuery] string id_unita_misura = null)
         {
             
 
@@ -81,6 +102,14 @@
                         {
                             foreach (var ad in assocCUnitaMisura)
                             {
+                                // Both filters must hold. Pairs left out here are neither traced
+                                // nor returned.
+                                if (!CorrispondeFiltro(ad.id_categoria, id_categoria)
+                                    || !CorrispondeFiltro(ad.id_unita_misura, id_unita_misura))
+                                {
+                                    continue;
+                                }
+
                                 strMsg = String.Format(" > CATEGORIE-UNITA' DI MISURA: id_categoria={0}, id_unita_misura={1}",
                                     ad.id_categoria, ad.id_unita_misura);
                                 _logger.Trace(nameof(PostGetAssocCategorieUnitaMisura) + strMsg);
